When the mouse button is released mid-drag, the dragged object stops dead on that frame. Dragging only moves it while the button is held, so a quick swipe gives almost no travel and the motion feels abrupt. I'd like an opt-in setting that lets the object keep easing in the swipe direction for a configurable time after a horizontal release. It should obey the same min/max edge rules as dragging, and a new press or the existing stop call should cancel it. With the option off, behaviour must stay exactly as it is now.

Today all motion of targ happens inside the if(swipingisOn) block. swipingisOn is recomputed on every frame where Input.GetMouseButton(0) is true. The release branch explicitly sets swipingisOn=false before that block runs, and the existing comment above the block says so: dragging happens only on frames where the button is held. The moment the finger or mouse comes up, targ freezes wherever the last lerp step left it.

The drag itself is slow. Each held frame sets val to targ's x plus or minus change (20) and lerps toward it with a factor of Time.deltaTime * speed, where speed is 0.05f. At 60 fps that is about 0.05/60 of a 20-unit gap, roughly 0.017 units per frame, or about one unit per second of holding. A short flick therefore moves targ by a tiny amount and then stops hard. Letting targ carry on for a while after release is the natural feature for a swipe control. It stays opt-in, so scenes that rely on the current stop-on-release behaviour keep it.

The first thing I want is to avoid duplicating the edge rules. The maxLimit, minLimit and free-movement branches currently sit inline in the drag block. If targ slides after release, it must respect exactly the same rules: ease back under maxLimit with factor deltaTime*0.5 toward maxLimit-0.05f, snap to minLimit+0.05f at the lower edge, and otherwise lerp at speed. I'll lift those three branches into a private method, MoveTarg, that takes the target x and performs one frame of movement. It returns false only in the minLimit case, because that is the one branch where the drag code stops (swipingisOn=false). The drag block then becomes a call to MoveTarg(val), clearing swipingisOn when it returns false. The comment explaining that this stop lasts only one frame moves with that assignment. The prints, limits and lerp factors stay character for character, so dragging behaves identically.

For the glide I need five new fields. Two are public so they show in the inspector: glideOnRelease, defaulting to false, and glideDuration, defaulting to 1 second. Two are private state: gliding and glideTimeLeft. I also need a separate glideTarget. I keep the glide target apart from val on purpose. val belongs to the drag loop, which rewrites it every held frame from targ's position, and the release branch assigns it too. Sharing it would couple the two phases in ways that are hard to reason about. A dedicated field, fixed once at release from targ's own x, makes the glide independent.

The release branch has to know whether a drag was actually in progress. It clears swipingisOn right after resetting firstTouch, so I capture the old value into a local, wasSwiping, just before clearing it. That matters in two cases. If the pointer was over the ObjtoHave GUITexture, swipingisOn was false on the last held frame, and a release there should not launch targ. If the last held frame hit minLimit, swipingisOn was also cleared, and gliding back into the edge would be pointless.

The glide starts after currentSwipe has been normalised in the release branch, before the Up/Down/Left/Right checks. I start it only when glideOnRelease is set, wasSwiping is true, currentSwipe.y lies strictly between -0.5 and 0.5, and currentSwipe.x is not zero. The y band matches the existing horizontal tests. The x check covers a release at the exact press point: Normalize leaves a zero vector there, so y passes the band but there is no direction. glideTarget becomes targ's x minus change for a leftward swipe and plus change for a rightward one, mirroring what the drag loop does with val. glideTimeLeft is set to glideDuration and gliding to true.

The glide step sits after the drag block, at the end of Swipe. Each frame it subtracts Time.deltaTime from glideTimeLeft. If the time is used up, or if MoveTarg(glideTarget) reports the minLimit snap, gliding ends. Because of the short-circuit, the frame on which time runs out does not move targ. The same holds for a glideDuration of zero or less: the release frame starts the glide and the step immediately ends it with no movement, which is a sensible reading of "no glide". At the upper edge MoveTarg keeps returning true, so a glide that carries targ past maxLimit simply eases it back under the limit for the rest of the duration, just as holding the drag would.

Cancelling needs two touch points. A new press sets gliding=false in the GetMouseButtonDown branch, next to the assignment of firstPressPos, so a fresh drag never fights a leftover glide. The private swipingisOut method, probably reached by messaging from elsewhere since nothing in this class calls it, is the existing "stop swiping" hook. It should also stop a glide, otherwise the call would leave targ moving.

Here is a concrete example. minLimit is -10, maxLimit is 10, and the user drags right and releases with targ at x = 3.0. Under the present lines, x stays at 3.0 from the release frame on. Under the new lines with glideOnRelease off, it is the same: gliding is never set. With glideOnRelease on and glideDuration 1, glideTarget becomes 23.0. For about sixty frames at 60 fps, targ lerps toward 23 by roughly 0.017 units per frame, ending near 4.0. If targ starts at 9.5 instead, it crosses 10 during the glide, and from then on MoveTarg pulls it back toward 9.95 at the slower edge factor until the duration expires.

A second example: the user presses on the ObjtoHave texture and releases to the right. swipingisOn was false on every held frame, so wasSwiping is false and no glide starts. targ stays put, as it does today. A mostly vertical release, with normalised y outside the band, starts no glide either.

The ordering within a single Update also matters. On the release frame the release branch starts the glide, the drag block is skipped because swipingisOn is false, and the glide step then runs once. The first glide step therefore happens on the release frame itself, with no visible gap. On a press frame, gliding is cleared before the held-button logic runs, so the two phases never overlap.

Two comments need mending. The file header describes behaviour ending with "Releasing the button clears both flags". That is still true, but it should now mention the optional glide and what stops it. The comment above the drag block should note that any motion after release comes from the glide step below, not from dragging.

The tests build the component with AddComponent<swipeHorizontal>() and no extra setup, so they get the defaults: glideOnRelease false and glideDuration 1. Everything they exercise today behaves the same. New tests should pin down that targ's x does not change after release by default, that with the option on it keeps moving in the release direction and stops once the duration elapses, that a press or swipingisOut halts the glide, and that a release over ObjtoHave or at the press point produces no glide.

@@ -3,7 +3,10 @@
  * GUITexture named ObjtoHave. On each held frame, swipingisOn is recomputed. When it is on, the
  * direction from the press point to the pointer sets val to targ's x minus or plus 20, and targ
  * eases toward val. At maxLimit, targ eases back to just inside the limit. At minLimit, it snaps
- * to minLimit+0.05. Releasing the button clears both flags.
+ * to minLimit+0.05. Releasing the button clears both flags. When glideOnRelease is set, a
+ * horizontal release that ends a drag lets targ keep easing toward a point 20 units past where it
+ * was released, for glideDuration seconds and under the same limit rules. A new press or
+ * swipingisOut stops the glide.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
 	private float change=20;
 	private bool firstTouch;
 	private float firstTouchPosX;
+	// When glideOnRelease is set, targ keeps easing in the swipe direction for
+	// glideDuration seconds after the button is released.
+	public bool glideOnRelease;
+	public float glideDuration=1f;
+	private bool gliding;
+	private float glideTarget;
+	private float glideTimeLeft;
 	void Update()
 	{
 		Swipe();
@@ -37,6 +47,8 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			// A new press takes over from any glide still running.
+			gliding=false;
 		}
 
 		if(Input.GetMouseButton(0))
@@ -71,11 +83,28 @@
 		{
 			// Resetting firstTouch lets the next press record a new firstTouchPosX.
 			firstTouch=false;
+			// Remember whether a drag was in progress before the flag is cleared.
+			bool wasSwiping=swipingisOn;
 					swipingisOn=false;
 			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 			currentSwipe.Normalize();
 			
+			// Start a glide only after a real drag that ends in a horizontal release.
+			if(glideOnRelease && wasSwiping && currentSwipe.x!=0 && currentSwipe.y >-0.5f && currentSwipe.y<0.5f)
+			{
+				if(currentSwipe.x <0)
+				{
+					glideTarget = targ.transform.position.x - change;
+				}
+				else
+				{
+					glideTarget = targ.transform.position.x + change;
+				}
+				glideTimeLeft=glideDuration;
+				gliding=true;
+			}
+
 			//Up Swipe
 			if(currentSwipe.y >0 && currentSwipe.x >-0.5f && currentSwipe.x<0.5f)
 			{
@@ -103,7 +132,8 @@
 		
 	
 		// By the time this runs on a release frame, swipingisOn has already been cleared above, so
-		// dragging happens only on frames where the button is held.
+		// dragging happens only on frames where the button is held. Any motion after release comes
+		// from the glide step below.
 		if(swipingisOn)
 		{
 			print("loop");
@@ -128,43 +158,58 @@
 			}
 			
 			
-			if(targ.transform.position.x>=maxLimit)
-			{
-				
-				print("x>="+maxLimit);
-				// The lerp factor is deltaTime*0.5, about 0.8% of the gap per frame at 60 fps, so
-				// targ drifts back under maxLimit instead of jumping there.
-				targ.transform.position = Vector3.Lerp(targ.transform.position, new Vector3(maxLimit-0.05f, targ.transform.position.y, targ.transform.position.z), Time.deltaTime*0.5f);
-				
-				
-			}
-			else if(targ.transform.position.x<=minLimit)
-			{
-				
-				print("x<="+minLimit);
-				
+			if(!MoveTarg(val))
+			{
 				// Dragging stops only for this frame: on the next held frame, swipingisOn is
 				// recomputed from the pointer test.
 				swipingisOn=false;
-				targ.transform.position = 			
-					new Vector3 (minLimit + 0.05f, targ.transform.position.y, targ.transform.position.z);
-				
-			}
-			else
-			{
-				print("else all");
-				
-				targ.transform.position = Vector3.Lerp (targ.transform.position, new Vector3 (val, targ.transform.position.y, targ.transform.position.z), Time.deltaTime * speed);
-				
-				
-			}
-		}
-		
+			}
+		}
+
+		// After a release with glideOnRelease set, targ keeps easing toward the point fixed at
+		// release until glideDuration runs out or it reaches minLimit.
+		if(gliding)
+		{
+			glideTimeLeft-=Time.deltaTime;
+			if(glideTimeLeft<=0 || !MoveTarg(glideTarget))
+			{
+				gliding=false;
+			}
+		}
+		
+	}
+
+	// Moves targ one frame toward targetX with the same edge rules as dragging.
+	// Returns false when targ was at or below minLimit and has been snapped back inside it.
+	bool MoveTarg(float targetX)
+	{
+		if(targ.transform.position.x>=maxLimit)
+		{
+			print("x>="+maxLimit);
+			// The lerp factor is deltaTime*0.5, about 0.8% of the gap per frame at 60 fps, so
+			// targ drifts back under maxLimit instead of jumping there.
+			targ.transform.position = Vector3.Lerp(targ.transform.position, new Vector3(maxLimit-0.05f, targ.transform.position.y, targ.transform.position.z), Time.deltaTime*0.5f);
+			return true;
+		}
+		else if(targ.transform.position.x<=minLimit)
+		{
+			print("x<="+minLimit);
+			targ.transform.position = 
+				new Vector3 (minLimit + 0.05f, targ.transform.position.y, targ.transform.position.z);
+			return false;
+		}
+		else
+		{
+			print("else all");
+			targ.transform.position = Vector3.Lerp (targ.transform.position, new Vector3 (targetX, targ.transform.position.y, targ.transform.position.z), Time.deltaTime * speed);
+			return true;
+		}
 	}
 
 	void swipingisOut()
 	{
 		swipingisOn=false;
+		gliding=false;
 
 	}
 }
